An alarm record keeps its position as degrees times 1,000,000, with 361 degrees standing for "no position". Code that has ordinary degrees must know that scale and that marker itself, and a value stored unscaled still passes as a correct position near zero. There is also no way to ask how far apart two alarms are. Let callers give an alarm a position in plain degrees, remove it again, and get the distance in metres between two alarms. Impossible positions should be refused with an error, leaving the record unchanged, and an alarm without a correct position should yield no distance. Existing fields, defaults and the stored format must stay.

The alarm record holds Latitude and Longitude as public integers in millionths of a degree, and the only thing it offers on top of them is LocCorrect. That property divides each field by 1000000.0 and accepts a latitude of at most 90 and a longitude of at most 180 in absolute value. Everything else about the scale is a matter of convention, written down in the comment above the two fields. Anyone who wants to fill in a position, take it away or compare two positions has to repeat that convention outside the class.

The convention is easy to get wrong, because the check cannot catch the commonest mistake. If someone assigns 46 to Latitude and 14 to Longitude, meaning degrees, LocCorrect computes 0.000046 and 0.000014 and answers true. The alarm then sits in the sea near the zero point and looks perfectly valid. With a SetLocation method that takes degrees, the values 46.05 and 14.5 become 46050000 and 14500000, and the caller never handles the factor.

The "no position" marker has the same weakness. It is the expression 360000000 + 1000000, spelled out once for each field, and a caller who wants to reset an alarm must copy that number. I give it a name, UnsetCoordinate, use it for both defaults, and let ClearLocation write it back. The value is still 361000000, so a fresh alarm still fails LocCorrect on both tests, which an existing test asserts.

I considered turning Latitude and Longitude into properties that speak degrees. That would change the meaning of public members that other code can read and assign directly, and the binary reader and writer work with the integers as well. Keeping the fields and adding methods beside them costs nothing to present callers. I also prefer methods to new public properties for the degree values, since a property could turn up in the output of any serializer that walks public members; whether such a serializer is used on alarms would have to be checked, and methods avoid the question.

SetLocation needs a decision about bad input. Storing an impossible position silently would leave LocCorrect to report it later, far from the cause, and replacing it with the marker would hide that anything went wrong. So it throws an ArgumentException, and it does so before either field is assigned, which means the earlier position survives intact. A latitude of 91 is refused, while exactly 90 and exactly 180 are accepted, because the limits are inclusive just as they are today.

NaN deserves a thought, because converting it to an integer gives a meaningless number. The range test is written as a positive condition, absolute value less than or equal to the limit, and any comparison with NaN is false. The negated test in SetLocation therefore refuses NaN and both infinities without a separate branch. Writing it the other way round, as "greater than the limit", would let NaN through.

Conversion to stored units has to round. A product such as a decimal degree value times 1000000.0 can land a hair under the intended whole number, and a plain cast would drop it by one unit. Math.Round before the cast avoids that. It cannot push an accepted value off the globe either: something just under 90 rounds at most to 90000000, which reads back as 90 and still passes.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. A flat approximation would be shorter, but it stretches longitudes away from the equator and breaks at the 180 degree line. On the equator, longitudes of 179.5 and -179.5 differ by 359 degrees arithmetically, yet the squared sine of half that angle equals the one for a single degree, so the result is about 111195 metres, as it should be. Two alarms at longitude 14.5 with latitudes 46.05 and 47.05 give the same figure. The sphere is an approximation, which is good enough for judging how near two alarms are.

The unset marker is the dangerous case here. Feeding 361 degrees into sines and cosines gives perfectly plausible numbers, and two alarms that both lack a position would come out zero metres apart. DistanceTo therefore asks LocCorrect on both sides first and returns null if either fails. I choose a nullable double over a sentinel such as -1, because -1 would satisfy a test like "closer than 100 metres" and null does not. For nearly opposite points, rounding may lift the square root slightly above 1, where Asin yields NaN, so I cap it at 1.

LocCorrect itself should share the range test with SetLocation, otherwise the two could drift apart. It now passes both fields through ToDegrees, which performs the same division by 1000000.0, into IsOnGlobe, which holds the same two comparisons. For 46050000 it still evaluates 46.05 and for the default still 361, so the example in the comment there remains right. The constants are private and no instance field is introduced, so nothing joins the record's binary sequence, and the warning about field order in the opening comment still applies as written.

A test should pin down that SetLocation(46.05, 14.5) stores 46050000 and 14500000 and makes LocCorrect true, that 91 or NaN throws and leaves the earlier values alone, and that ClearLocation restores 361000000 in both fields. For distances it should cover one degree of latitude within a metre or so, the pair across the 180 degree line, identical positions giving zero, and null when either alarm is unset. A round trip through the binary form after SetLocation would confirm that the new way of filling the fields yields ordinary stored values.

@@ -1,6 +1,7 @@
 /*
- * Holds one alarm record, copies it field by field, checks whether its scaled coordinates lie on
- * the globe, and writes or reads it as a fixed sequence of binary fields. Serialize and
+ * Holds one alarm record, copies it field by field, sets or clears its position, checks whether
+ * its scaled coordinates lie on the globe, measures the distance to another alarm, and writes or
+ * reads it as a fixed sequence of binary fields. Serialize and
  * Deserialize must keep the same field order, and that order differs from the order the fields are
  * declared in.
  */
@@ -11,6 +12,13 @@
 {
   public class AlarmObj : ISerialize
   {
+    // Stored coordinate units per degree.
+    private const double UnitsPerDegree = 1000000.0;
+    // Value of both coordinates while the alarm has no position.
+    private const int UnsetCoordinate = 360000000 + 1000000;
+    // Mean radius of the Earth in metres.
+    private const double EarthRadius = 6371000.0;
+
     public int ID;
     public int IdTrigger;
     public int IdVehicle;
@@ -26,14 +34,34 @@
     /// Coordinates are degrees times 1,000,000. The default of 361,000,000 reads as 361 degrees, so
     /// LocCorrect stays false until a real position is set.
     /// </summary>
-    public int Latitude = 360000000 + 1000000;
-    public int Longitude = 360000000 + 1000000;
+    public int Latitude = UnsetCoordinate;
+    public int Longitude = UnsetCoordinate;
 
     public string Address = "";
 
     public AlarmObj()
     {
     }
+
+    /// <summary>
+    /// Sets the position from degrees, rounded to the nearest stored unit. Throws and keeps the
+    /// present position in case that the degrees do not lie on the globe.
+    /// </summary>
+    public void SetLocation(double latitude, double longitude)
+    {
+      if (!IsOnGlobe(latitude, longitude))
+        throw new ArgumentException("Latitude and longitude do not lie on the globe.");
+      Latitude = (int)Math.Round(latitude * UnitsPerDegree);
+      Longitude = (int)Math.Round(longitude * UnitsPerDegree);
+    }
+
+    /// <summary>Removes the position, so that LocCorrect is false again.</summary>
+    public void ClearLocation()
+    {
+      Latitude = UnsetCoordinate;
+      Longitude = UnsetCoordinate;
+    }
+
     public AlarmObj Clone()
     {
       return new AlarmObj()
@@ -54,7 +82,7 @@
     {
       // Example: Latitude 46,050,000 gives 46.05 and passes, while the default value of 361 fails
       // both tests.
-      get { return Math.Abs(Latitude / 1000000.0) <= 90 && Math.Abs(Longitude / 1000000.0) <= 180; }
+      get { return IsOnGlobe(ToDegrees(Latitude), ToDegrees(Longitude)); }
     }
 
     #region ISerialize Members
@@ -95,5 +123,39 @@
     }
 
     #endregion
+
+    #region Position
+
+    /// <summary>
+    /// Distance in metres along the surface of the globe to another alarm, or null in case that
+    /// either alarm has no correct position.
+    /// </summary>
+    public double? DistanceTo(AlarmObj other)
+    {
+      if (!LocCorrect || !other.LocCorrect)
+        return null;
+
+      double lat1 = ToDegrees(Latitude) * Math.PI / 180;
+      double lat2 = ToDegrees(other.Latitude) * Math.PI / 180;
+      double lonDiff = (ToDegrees(other.Longitude) - ToDegrees(Longitude)) * Math.PI / 180;
+      double sinLat = Math.Sin((lat2 - lat1) / 2);
+      double sinLon = Math.Sin(lonDiff / 2);
+      double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+      // Rounding can lift the root above 1 for opposite points, and Asin would then give NaN.
+      return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+    }
+
+    // NaN fails both comparisons, so it never counts as a position.
+    private static bool IsOnGlobe(double latitude, double longitude)
+    {
+      return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+    }
+
+    private static double ToDegrees(int coordinate)
+    {
+      return coordinate / UnitsPerDegree;
+    }
+
+    #endregion
   }
 }
